Saving a document exchange decides which transaction and history rows to keep by comparing identifier text exactly. A stored identifier that denotes the right GUID but is written differently, for example in upper case or in braces, is taken for a stranger: its row is queued for deletion and a fresh row is created for the same item. Existing child rows should be recognised by the GUID they hold, however it is spelled, and updated in place. Rows that match no item must still be deleted, new items must still get rows, and saved identifiers keep today's text form.

I start from what saving does with the two child collections. Both MapTransactionBusinesToStorage and MapHistoryBusinesToStorage sort children into three groups: rows to delete, items that need a row, and items whose row is overwritten. Every one of those decisions rests on comparing x.Identifier.ToString() with the Identifier string of a row. The C# string operators are ordinal, so the comparison asks whether two texts are identical, not whether they denote the same GUID.

Guid.ToString() always yields the lower-case hyphenated form without braces. A row whose text is in upper case, or wrapped in braces, can therefore never match, even though its value is right. Whether such rows exist depends on who else writes these tables, which I still have to check. Loading probably parses the text into a Guid, and the parser accepts all of these spellings, so such a row would load normally and only go wrong on the next save.

Take one transaction row with the text 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and one business transaction holding that same GUID. Today the item's text is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the two differ, and the row lands in deleted. The same item lands in added, so a new Transaction is created and tied to the exchange. Nothing is left for edited. An ordinary save thus replaces a row instead of updating it, and anything that hangs on the old row loses its anchor.

There may be a harsher outcome. LINQ to SQL normally sends inserts before deletes when it submits changes. If the identifier column has a unique index under a case-insensitive collation, the fresh row would collide with the one still waiting to be deleted. I cannot tell from this code whether such an index exists, but a fix that never creates the second row makes the question irrelevant for this case.

Under the new lines the row's text is parsed, the resulting Guid is found among the item identifiers, and the row becomes the partner of that item. Deleted and Added are both empty, Edited holds one pair, and _transactionMapper receives the item together with the existing row. The ordinary case does not move: with rows {A, B} and items {B, C} in the usual spelling, A is deleted, C is added and B is edited, exactly as the present comment describes.

The smallest remedy would be a case-insensitive string comparison in each lambda. I reject it because it covers upper case but not braces or the form without hyphens, and because it would have to be repeated in six places that must all agree. If one of them were missed, an item could be classed as edited and First would then throw for want of a row. Parsing to Guid compares the thing we actually mean.

Since both collections follow the same rule, I want that rule written once. MatchChildren takes the items, the rows and a way to read the identifier from each, and returns the three groups in a small private ChildMatch. Each mapping method keeps its own handling of the groups, because those genuinely differ: a new history row is passed to InsertOnSubmit, while a new transaction row is only attached through its DocumentExchange association.

The pairing also removes the detour through Except. At present the edited items are whatever remains after the added ones are subtracted by default equality, and the row is then searched for again with First. Now the row found while classifying an item travels with it in the pair, so the two steps cannot disagree. As a side benefit, a dictionary and a hash set replace the nested scans that format a GUID for every comparison.

Text that is not a GUID at all needs a decision. Today such a row equals no item's text and is queued for deletion. I use Guid.TryParse rather than the constructor, so an unreadable or null text simply counts as unmatched and the row is deleted as before. Throwing would turn a save that currently goes through into a failure, which is not what this change is about.

Duplicates deserve care too. If two rows hold the same GUID, the first one becomes the partner and the other is neither deleted nor touched, which is how identically spelled duplicates behave today through First. The difference is that two different spellings of one GUID now fall under that same rule, whereas the unusual spelling is deleted today. I prefer leaving a surplus row alone to guessing which copy is expendable. Two new items sharing a GUID still get a row each.

Except has one more quirk: it drops items that are equal to one another. If the business entities override equality, repeated items with an existing row would be written once today, while the new pairing writes each in turn and the last one wins. With reference equality the outcome is the same as now. Repeated identifiers within one exchange are probably a mistake in any case, so I accept this rather than carry a set operation along for it.

The stored text form stays what it is. A matched history row already has its Identifier assigned from rec.Identifier.ToString(), and I keep that assignment, so a row in an unusual spelling takes the usual one on its first save. The injected transaction mapper probably does likewise. One thing to check is the mapping of that column: LINQ to SQL refuses to change a primary key member, so if Identifier is the key, rewriting its spelling would fail on submit.

History writes the same four fields for a new row and for an existing one, in two copies. I fold them into MapHistoryRecordBusinesToStorage, so a row that is now matched instead of recreated receives precisely the values a recreated one would have. The order of work stays deletions, then additions, then updates, and the groups are settled before any row is attached to sEntity, so newly attached rows cannot disturb the matching.

Tests should cover both collections. An upper-case row and a braced row, each with a matching item, should yield no deletion, no new row, and updated fields on the same row object, with its history identifier in the usual text afterwards. The {A, B} against {B, C} case should pin down the unchanged behaviour, and a row with unreadable text should still be queued for deletion. A pair of rows with one GUID in two spellings should show that neither is deleted.

@@ -1,9 +1,10 @@
 /*
  * Maps document exchanges between business objects and LINQ to SQL rows in both directions. Going
  * to storage, scalar fields are copied and the connection row is looked up by identifier. The
- * transaction and history collections are reconciled against existing child rows by comparing
- * business GUIDs with their string form in storage: unmatched rows are queued for deletion, new
- * items get new rows, and matched items are updated in place. Loading creates the entity, fills
+ * transaction and history collections are reconciled against existing child rows by parsing the
+ * stored identifier strings and comparing them as GUIDs, so the spelling of a stored identifier
+ * does not matter: unmatched rows are queued for deletion, new items get new rows, and matched
+ * items are updated in place. Loading creates the entity, fills
  * scalars, rebuilds history records and maps each transaction through the injected mapper.
  */
 using System;
@@ -68,8 +69,9 @@
             sEntity.Status = (byte)bEntity.Status;
             sEntity.Year = bEntity.Year;
 
-            // Reconciles child rows; deletions and history inserts are only queued on the data
-            // context and take effect when its changes are submitted.
+            // Reconciles child rows, matching them to business items by GUID value; deletions and
+            // history inserts are only queued on the data context and take effect when its changes
+            // are submitted.
             MapHistoryBusinesToStorage(bEntity, sEntity);
             MapTransactionBusinesToStorage(bEntity, sEntity);
 
@@ -133,12 +135,15 @@
         private void MapTransactionBusinesToStorage(IDocumentExchange bEntity, StorageType sEntity)
         {
             // Example: rows {A, B} and business items {B, C} give deleted {A}, added {C} and
-            // edited {B}. The list is materialized before the rows are queued for deletion.
-            var deleted = sEntity.Transactions.Where(s => !bEntity.Transactions.Any(x => x.Identifier.ToString() == s.Identifier)).ToList();
+            // edited {B}. All three groups are settled before any row is queued or attached.
+            var match = MatchChildren(
+                bEntity.Transactions, t => t.Identifier,
+                sEntity.Transactions, s => s.Identifier);
+            var deleted = match.Deleted;
             
             DataContext.Transactions.DeleteAllOnSubmit(deleted);
 
-            var added = bEntity.Transactions.Where(s => !sEntity.Transactions.Any(x => x.Identifier == s.Identifier.ToString())).ToList();
+            var added = match.Added;
             foreach (var sTransaction in added)
             {
                 // The new row is tied to the exchange through its DocumentExchange association and
@@ -147,15 +152,12 @@
                 sTransaction2.DocumentExchange = sEntity;
                 _transactionMapper.MapBusinesToStorage(sTransaction, sTransaction2);
             }
-            // Except compares the business objects with their default equality, so the remaining
-            // items are those whose identifier already had a row when added was built, and First
-            // below finds that row.
-            var edited = bEntity.Transactions.Except(added).ToList();
+            // Each remaining item comes paired with the row that already holds its identifier, so
+            // no second lookup is needed.
+            var edited = match.Edited;
             foreach (var item in edited) 
             {
-                var ident = item.Identifier.ToString();
-                var sTransaction = sEntity.Transactions.First(s => s.Identifier == ident);
-                _transactionMapper.MapBusinesToStorage(item, sTransaction);
+                _transactionMapper.MapBusinesToStorage(item.Key, item.Value);
             }
             
         }
@@ -183,35 +185,110 @@
         private void MapHistoryBusinesToStorage(IDocumentExchange bEntity, StorageType sEntity)
         {
 
+            var match = MatchChildren(
+                bEntity.HistoryRecords, r => r.Identifier,
+                sEntity.DocumentExchangeHistoryRecords, s => s.Identifier);
             // Rows whose identifier matches no business record are queued for deletion.
-            var deletedHistory =
-                sEntity.DocumentExchangeHistoryRecords.Where(
-                    s => bEntity.HistoryRecords.All(x => x.Identifier.ToString() != s.Identifier));
+            var deletedHistory = match.Deleted;
             DataContext.DocumentExchangeHistoryRecords.DeleteAllOnSubmit(deletedHistory);
             // Records without a row yet get a new row, inserted on submit and linked to the
             // exchange.
-            var addedRecords = bEntity.HistoryRecords.Where(s => sEntity.DocumentExchangeHistoryRecords.All(x => x.Identifier != s.Identifier.ToString())).ToList();
+            var addedRecords = match.Added;
             foreach (var rec in addedRecords)
             {
                 var historyRecord = new HistoryRecord();
-                historyRecord.Action = (byte)rec.Action;
-                historyRecord.Date = rec.Date;
-                historyRecord.Details = rec.Details;
-                historyRecord.Identifier = rec.Identifier.ToString();
+                MapHistoryRecordBusinesToStorage(rec, historyRecord);
                 historyRecord.DocumentExchange = sEntity;
                 DataContext.DocumentExchangeHistoryRecords.InsertOnSubmit(historyRecord);
             }
-            // The rest already have a row, found by identifier and overwritten field by field.
-            var editedRecords = bEntity.HistoryRecords.Except(addedRecords);
-            foreach (var rec in editedRecords)
-            {
-                var recIdent = rec.Identifier.ToString();
-                var editedrec = sEntity.DocumentExchangeHistoryRecords.First(s => s.Identifier == recIdent);
-                editedrec.Action = (byte)rec.Action;
-                editedrec.Date = rec.Date;
-                editedrec.Details = rec.Details;
-                editedrec.Identifier = rec.Identifier.ToString();
-            }
+            // The rest already have a row, paired with them by identifier and overwritten field by
+            // field.
+            foreach (var edited in match.Edited)
+            {
+                MapHistoryRecordBusinesToStorage(edited.Key, edited.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields of one history record to its row, whether the row is new or already
+        /// stored. The identifier is always written in the default GUID string form.
+        /// </summary>
+        private static void MapHistoryRecordBusinesToStorage(IHistoryRecord rec, HistoryRecord row)
+        {
+            row.Action = (byte)rec.Action;
+            row.Date = rec.Date;
+            row.Details = rec.Details;
+            row.Identifier = rec.Identifier.ToString();
+        }
+
+        /// <summary>
+        /// Sorts child items and child rows into rows to delete, items to add and pairs to update.
+        /// Stored identifiers are parsed first, so upper case, braces or missing hyphens do not
+        /// prevent a match.
+        /// </summary>
+        private static ChildMatch<TItem, TRow> MatchChildren<TItem, TRow>(
+            IEnumerable<TItem> items, Func<TItem, Guid> itemIdentifier,
+            IEnumerable<TRow> rows, Func<TRow, string> rowIdentifier)
+        {
+            var match = new ChildMatch<TItem, TRow>();
+            var itemIdentifiers = new HashSet<Guid>(items.Select(itemIdentifier));
+            var rowsByIdentifier = new Dictionary<Guid, TRow>();
+
+            foreach (var row in rows)
+            {
+                Guid identifier;
+                // Text that is not a GUID can belong to no item, so its row is deleted as well.
+                if (!Guid.TryParse(rowIdentifier(row), out identifier) || !itemIdentifiers.Contains(identifier))
+                {
+                    match.Deleted.Add(row);
+                }
+                else if (!rowsByIdentifier.ContainsKey(identifier))
+                {
+                    // When several rows hold the same GUID, the first is updated and the others
+                    // are left alone.
+                    rowsByIdentifier.Add(identifier, row);
+                }
+            }
+
+            foreach (var item in items)
+            {
+                TRow existing;
+                if (rowsByIdentifier.TryGetValue(itemIdentifier(item), out existing))
+                {
+                    match.Edited.Add(new KeyValuePair<TItem, TRow>(item, existing));
+                }
+                else
+                {
+                    match.Added.Add(item);
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Outcome of comparing the child items of an exchange with its stored child rows.
+        /// </summary>
+        private class ChildMatch<TItem, TRow>
+        {
+            public ChildMatch()
+            {
+                Deleted = new List<TRow>();
+                Added = new List<TItem>();
+                Edited = new List<KeyValuePair<TItem, TRow>>();
+            }
+
+            /// <summary>
+            /// Rows whose identifier belongs to no item.
+            /// </summary>
+            public List<TRow> Deleted { get; private set; }
+            /// <summary>
+            /// Items that have no row yet.
+            /// </summary>
+            public List<TItem> Added { get; private set; }
+            /// <summary>
+            /// Items together with the row that already holds their identifier.
+            /// </summary>
+            public List<KeyValuePair<TItem, TRow>> Edited { get; private set; }
         }
     }
 }
